The geometry tests for the engine core only try one convenient layout each. The swept-circle wall lies along x through the origin, the frustum camera looks straight down the z axis, and the transform test uses a single vector. An engine fault that ignores position, or mixes up axes, could pass unnoticed. The frustum's far plane and three of its four sides, and the wall's other end, are not checked at all. We want the same rules verified for turned and moved layouts and those gaps closed, with every present expectation kept, so the game can trust them anywhere on a map.

These tests state the right rules but state them in the easiest possible place. The collision test has one wall, from (-3, 0) to (3, 0), and every path it tries runs parallel to y. In that layout the distance to the wall is simply the y coordinate and the position along it is simply x. An implementation of Intersect.Find that took that shortcut, instead of projecting on the wall's own direction and normal, would satisfy all five checks.

The frustum test has the same weakness. Its camera stands at (0, 0, 70) and looks at the origin with y up, so the view involves no sideways offset and no tilt. It also tests only one side, with the point at (200, 0, 0), and the near plane. Nothing asks about the left side, the top, the bottom or the far plane, although the projection is built with a far distance of 200. A frustum with a broken far plane passes today.

The transform test is in better shape, because its two transforms are turned about different axes and both have a position. But it pushes only the vector (2, -1, 0.5) through them, and it checks the inverse only after the forward transform, never before it. I want more points and both orders, and I want the transform's inverse to agree with the matrix's inverse, since the comment there ties this to the camera's view.

The principle I lean on is that none of these results depends on where the scene stands. If the wall and the circle's path are turned and moved together, the contact time is the same. If the camera and the things it looks at are turned and moved together, what it sees is the same. So the expected values already written down remain the expected values in every layout, and I need no second set of numbers worked out by hand. Each test becomes a theory whose rows describe a layout, and the first row of the two layout tests is no turn and no offset, which keeps the present case.

The alternative is to write separate facts with literal coordinates for a slanted wall and a tilted camera. That gives unreadable numbers, and a mistake in my own arithmetic would look like an engine fault. Keeping the simple coordinates in the checks and applying one Transform to them leaves the comments about y = 1 and (3.6, 0.8) meaningful, as long as the test says that they describe the layout before it is placed. The cost is that these two tests now rest on Transform.Multiply and Matrix3x3.Rotation. The transform test covers both on their own, including the quarter turn with a literal answer, so a fault there shows up there as well.

Take the collision row with a turn of 90 degrees and an offset of (40, -25). The wall runs from (40, -28) to (40, -22), and its left side faces negative x. The first path, written as (0, 5) to (0, -5), becomes (35, -25) to (45, -25). The centre touches at (39, -25), which is 4 out of 10 units along, so the time is 0.4 just as in the plain layout. Code that measured the distance along y would find the path level with the wall from the start and could not give that answer. Under the present lines, only the wall on the x axis is ever asked about.

The wall's other end follows by symmetry. The present graze is at x = 3.6, where the centre meets the end point at a height of 0.8, giving (5 - 0.8) / 10 = 0.42. A path at x = -3.6 must give 0.42 too, and one at x = -5 must miss, being two units from the end with a radius of one. If the engine treated only one end of a segment properly, this is what would reveal it; I expect it handles both, but that still has to be confirmed by running the tests.

For the frustum, the row with a 90 degree turn about x and an offset of (300, -120, 40) puts the camera at (300, -190, 40), looking level along positive y with z up. The up vector has to be turned but not moved, so I take it as the difference of two placed points. The point behind the camera, (0, 0, 100), lands at (300, -220, 40) and must still be outside. The new point at (0, 0, -150) lands at (300, 30, 40), 220 ahead of the camera and past the far distance, so it is outside, while (0, 0, -120) is 190 ahead and inside.

I choose the new side points generously, at 200 from the axis, rather than near the edge. At a depth of 70 an opening angle of 60 degrees reaches only about 40 to either side, or about 72 once widened by the 16 to 9 ratio. At 200 the check holds whichever direction the angle is measured in, so I do not have to pin a convention that the present lines do not state.

Rounding is the remaining worry. Offsets of a few hundred at most keep float error far below the margins here, since the frustum points stay about ten units clear of any plane and the times are compared to three decimals. For the transforms, I keep the extra points within a few dozen units because Near allows only 1e-4. The origin is worth a row: it goes to (1, 2, 3) under the first transform and (-3, -3, 7) under both, so it isolates the position part, which a wrong composition order would get wrong.

Both layout tests need to place things, but only the collision test needs flat segments, so a small helper that turns and moves a segment's two ends is enough there. The test names stay as they are, though each now reports one result per row, which also tells a reader which layout fails. No engine code should need to change; if a row fails, the fault probably lies in the engine, and the expectation should not be loosened to hide it.

@@ -16,12 +16,23 @@
             Assert.True(Vector3.Equals(expected, actual, 1e-4f), "expected " + expected + ", got " + actual);
         }
 
-        [Fact]
-        public void TransformsComposeInOrderAndInvert()
+        /// <summary>The segment between two points of the ground plane, turned and moved by a placement.</summary>
+        static Segment Place(Transform placement, float startX, float startY, float endX, float endY)
+        {
+            Vector3 start = placement.Multiply(new Vector3(startX, startY, 0));
+            Vector3 end = placement.Multiply(new Vector3(endX, endY, 0));
+            return new Segment(new Vector2(start.x, start.y), new Vector2(end.x, end.y));
+        }
+
+        [Theory]
+        [InlineData(2f, -1f, 0.5f)]
+        [InlineData(0f, 0f, 0f)]        // only the positions count
+        [InlineData(-30f, 12f, 7f)]
+        public void TransformsComposeInOrderAndInvert(float x, float y, float z)
         {
             var a = new Transform(Matrix3x3.Rotation(Math.HalfPi, 0, 0, 1), new Vector3(1, 2, 3));
             var b = new Transform(Matrix3x3.Rotation(Math.HalfPi, 1, 0, 0), new Vector3(-4, 0, 5));
-            var v = new Vector3(2, -1, 0.5f);
+            var v = new Vector3(x, y, z);
 
             // A quarter turn about z takes x to y (counter-clockwise), then a moves it by its position.
             Near(new Vector3(1, 3, 3), a.Multiply(new Vector3(1, 0, 0)));
@@ -37,46 +48,72 @@
             var inverse = ab;
             inverse.Invert();
             Near(v, inverse.Multiply(ab.Multiply(v)));
+            Near(v, ab.Multiply(inverse.Multiply(v)));
+            Near(inverse.Multiply(v), Vector3.Transform(v, ab.ToMatrix().Inverse()));
             Near(v, Vector3.Transform(Vector3.Transform(v, ab.ToMatrix()), ab.ToMatrix().Inverse()));
         }
 
-        [Fact]
-        public void FrustumCullsPointsAndSpheresSeenByACamera()
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f)]            // above the origin, looking down
+        [InlineData(90f, 300f, -120f, 40f)]     // looking level, along +y
+        [InlineData(-35f, -80f, 60f, 10f)]      // leaning
+        public void FrustumCullsPointsAndSpheresSeenByACamera(float degrees, float x, float y, float z)
         {
-            // A camera 70 above the ground looking down, as the player camera is.
-            Matrix4x4 view = Matrix4x4.LookAt(new Vector3(0, 0, 70), new Vector3(0, 0, 0), new Vector3(0, 1, 0)).Inverse();
+            // A camera 70 above the ground looking down, as the player camera is, then turned about x and moved
+            // together with all it looks at: what it sees stays the same.
+            var placement = new Transform(Matrix3x3.Rotation(degrees * Math.Pi / 180, 1, 0, 0), new Vector3(x, y, z));
+            Vector3 ground = placement.Multiply(new Vector3(0, 0, 0));
+            Vector3 up = placement.Multiply(new Vector3(0, 1, 0)) - ground;
+            Matrix4x4 view = Matrix4x4.LookAt(placement.Multiply(new Vector3(0, 0, 70)), ground, up).Inverse();
             var frustum = new Frustum(view * Matrix4x4.Perspective(Math.Pi / 3, 16f / 9f, 50, 200));
             var point = new Sphere(0);
 
-            Assert.Equal(IntersectResult.Inside, frustum.Intersect(point, new Vector3(0, 0, 0)));
-            Assert.Equal(IntersectResult.Inside, frustum.Intersect(new Sphere(5), new Vector3(10, -10, 0)));
-            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, new Vector3(0, 0, 100)));   // behind the camera
-            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, new Vector3(0, 0, 30)));    // nearer than the near plane
-            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, new Vector3(200, 0, 0)));   // off to the side
-            Assert.Equal(IntersectResult.Intersecting, frustum.Intersect(new Sphere(5), new Vector3(0, 0, 20))); // across the near plane
-            Assert.Equal(IntersectResult.Outside, frustum.Intersect(new Sphere(5), new Vector3(0, 0, 30)));
+            Assert.Equal(IntersectResult.Inside, frustum.Intersect(point, ground));
+            Assert.Equal(IntersectResult.Inside, frustum.Intersect(new Sphere(5), placement.Multiply(new Vector3(10, -10, 0))));
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, placement.Multiply(new Vector3(0, 0, 100))));   // behind the camera
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, placement.Multiply(new Vector3(0, 0, 30))));    // nearer than the near plane
+            Assert.Equal(IntersectResult.Inside, frustum.Intersect(point, placement.Multiply(new Vector3(0, 0, -120))));   // just before the far plane
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, placement.Multiply(new Vector3(0, 0, -150))));  // beyond the far plane
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, placement.Multiply(new Vector3(200, 0, 0))));   // off to each side
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, placement.Multiply(new Vector3(-200, 0, 0))));
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, placement.Multiply(new Vector3(0, 200, 0))));
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(point, placement.Multiply(new Vector3(0, -200, 0))));
+            Assert.Equal(IntersectResult.Intersecting, frustum.Intersect(new Sphere(5), placement.Multiply(new Vector3(0, 0, 20)))); // across the near plane
+            Assert.Equal(IntersectResult.Outside, frustum.Intersect(new Sphere(5), placement.Multiply(new Vector3(0, 0, 30))));
         }
 
-        [Fact]
-        public void CircleMovingAgainstSegmentStopsAtContact()
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(90f, 40f, -25f)]
+        [InlineData(215f, -60f, 10f)]
+        public void CircleMovingAgainstSegmentStopsAtContact(float degrees, float x, float y)
         {
-            var wall = new Segment(new Vector2(-3, 0), new Vector2(3, 0));
+            // Coordinates below are those of a wall along x at the origin; wall and paths are then turned and
+            // moved together, which leaves the times of contact as they are.
+            var placement = new Transform(Matrix3x3.Rotation(degrees * Math.Pi / 180, 0, 0, 1), new Vector3(x, y, 0));
+            Segment wall = Place(placement, -3, 0, 3, 0);
             var circle = new Circle(1);
             float time = -1;
 
             // Walls face the left of their direction (+y here). Moving down from y = 5 to -5, the circle
             // touches the wall when its centre is at y = 1.
-            Assert.True(Intersect.Find(circle, new Segment(new Vector2(0, 5), new Vector2(0, -5)), wall, ref time));
+            Assert.True(Intersect.Find(circle, Place(placement, 0, 5, 0, -5), wall, ref time));
             Assert.Equal(0.4f, time, 3);
 
             // Past the wall's end it only grazes the end point (3, 0): centre at (3.6, 0.8).
-            Assert.True(Intersect.Find(circle, new Segment(new Vector2(3.6f, 5), new Vector2(3.6f, -5)), wall, ref time));
+            Assert.True(Intersect.Find(circle, Place(placement, 3.6f, 5, 3.6f, -5), wall, ref time));
+            Assert.Equal(0.42f, time, 3);
+
+            // The same at the other end point (-3, 0): centre at (-3.6, 0.8).
+            time = -1;
+            Assert.True(Intersect.Find(circle, Place(placement, -3.6f, 5, -3.6f, -5), wall, ref time));
             Assert.Equal(0.42f, time, 3);
 
             // Further off, stopping short, or coming from behind the wall, it passes.
-            Assert.False(Intersect.Find(circle, new Segment(new Vector2(5, 5), new Vector2(5, -5)), wall, ref time));
-            Assert.False(Intersect.Find(circle, new Segment(new Vector2(0, 5), new Vector2(0, 2)), wall, ref time));
-            Assert.False(Intersect.Find(circle, new Segment(new Vector2(0, -5), new Vector2(0, 5)), wall, ref time));
+            Assert.False(Intersect.Find(circle, Place(placement, 5, 5, 5, -5), wall, ref time));
+            Assert.False(Intersect.Find(circle, Place(placement, -5, 5, -5, -5), wall, ref time));
+            Assert.False(Intersect.Find(circle, Place(placement, 0, 5, 0, 2), wall, ref time));
+            Assert.False(Intersect.Find(circle, Place(placement, 0, -5, 0, 5), wall, ref time));
         }
 
         [Fact]
